Deleting an alarm only stamps deletedAt, but nothing lets anyone see or undo that. Once an alarm is deleted, every read skips it, so a mistaken delete can only be fixed by recreating the alarm by hand with a new id and re-entering all of its settings. I want to be able to list the alarms that have been deleted and bring one back as it was, with its id and settings unchanged. Restoring must not quietly create a second live alarm with the same name as one that already exists. The caller needs a result that tells these outcomes apart.

Today the class handles the whole life of an alarm except its end. newOrUpdateAlarm inserts or updates. getAlarmById, getAlarmByName and getAllAlarm read rows, and all three add "deletedAt IS NULL" to their WHERE clause. deleteAlarm runs an UPDATE that sets deletedAt to the current time, and only for rows where deletedAt is still null. So a deletion is a soft delete in storage, but to the rest of the program it is final. No method returns a row whose deletedAt is set, and no method clears it. The data needed to undo a delete is still in the table, but the class offers no way to reach it.

That gap is the thing to fill. I want to add two public operations and keep every existing read exactly as it is. The first returns the deleted alarms so a screen can offer them. The second takes an id and clears deletedAt on that row.

I considered adding an includeDeleted switch to the existing readers, the way getAllAlarm already takes includeDisable. I decided against it. DataLayer forwards getAllAlarms(bool includeDisable) straight through, and the tests call getAllAlarm(true) and then expect exactly one match for a fresh id. A second flag would change the signature that those callers depend on, or it would force an overload whose meaning is easy to mix up with includeDisable. A separate method, getDeletedAlarms, that selects only rows with deletedAt IS NOT NULL is clearer and leaves every current caller alone. I order its results by deletedAt descending so the most recent deletion comes first, because that is the one someone is most likely to want back. I leave the active filter out on purpose. An alarm that was disabled before it was deleted is still worth showing, and it comes back disabled.

To restore, I first need to find out whether the id really names a deleted row. getAlarmById cannot answer that because it filters deleted rows out. I add a private helper, getDeletedAlarmById, which is the same query with the condition reversed. It goes through SqlText like every other text value in the class, so an id containing a quote is handled the same way it is everywhere else. I keep it private because the only reason for it is the restore check.

The name check is the part that needs thought. getAlarmByName exists and probably serves callers that check names before saving, so names are meant to identify alarms. Suppose an alarm "Morning" is deleted and a new "Morning" is then created. Blindly clearing deletedAt on the old row would leave two live rows that answer getAlarmByName("Morning"). So the restore reads the name from the deleted row and asks getAlarmByName for it. That method already limits itself to live rows, which is exactly the set a clash can happen with. If it returns any row, the restore refuses.

newOrUpdateAlarm uses "0" for a successful update and negative codes for failure, and deleteAlarm returns an int 0. restoreAlarm returns an int. It gives 0 when the row was restored, -1 when there is no deleted row with that id, -2 when a live alarm already has the same name, and -3 when an exception is raised, which is logged with Log.Error in the same style as "Error change alarm!". The -1 case covers both an unknown id and an alarm that was never deleted. The caller cannot do anything different in either case, so one code is enough.

The UPDATE that restores sets deletedAt back to NULL and stamps updatedAt with Parameters.DateTimeNowToString(), just as the update branch of newOrUpdateAlarm does. It keeps "deletedAt IS NOT NULL" in its WHERE clause. That mirrors the guard in deleteAlarm and makes the statement harmless if two restores of the same id overlap: the second simply matches nothing. The check and the update are not in one transaction, so a live alarm with the same name could appear between them. That is the same exposure the save path already accepts, and I do not want to add locking for it here.

Here is an example. Alarm A has id X and name "Morning". deleteAlarm(X) has run, and no other alarm is called "Morning". Today, getAlarmById(X) returns an empty table, getAllAlarm(true) does not contain X, and nothing can change that. With the new methods, getDeletedAlarms() returns a table that contains X. restoreAlarm(X) finds the row, sees that getAlarmByName("Morning") is empty, clears deletedAt and returns 0. After that, getAlarmById(X) returns the row again with its original time, days, devices and relay. Now take a second case. After the delete someone creates a new "Morning" with id Y. restoreAlarm(X) finds X in the deleted set, sees that getAlarmByName("Morning") returns Y, and returns -2 without touching X. Calling restoreAlarm(Y) returns -1, because Y is not deleted.

There are a few edge cases. A name stored as NULL comes out of Convert.ToString as an empty string, so the clash check compares against live alarms with an empty name. That is the most sensible reading of a missing name. A restored alarm keeps its own active value, so restoring something that was disabled does not switch it on. I also guard against GetFromDBDataTable returning null, treating that as no rows.

Two comments become false and must be mended. The header says every read skips rows where deletedAt is set, which stops being true once getDeletedAlarms and the private lookup exist. The comment in deleteAlarm says the row drops out of every read, which now has an exception, and it should also say the delete can be undone. The comment in deleteAlarm about always returning 0 stays as it is, because that method does not change.

A test should pin down the round trip: create, delete, see the alarm in getDeletedAlarms and not in getAllAlarm(true), restore, and get 0 and the original row back from getAlarmById. It should also cover a second restore of the same id returning -1, a restore blocked by a live alarm with the same name returning -2 with the deleted row still absent from live reads, and a restore of an id that was never deleted returning -1.

@@ -1,8 +1,10 @@
 /*
- * Saves, reads and soft-deletes alarm rows in an Alarm table by building SQL text and running it
- * through inherited helpers. Text values pass through SqlText before being placed inside quoted
- * literals. One save method inserts when the id is "-1" and updates otherwise, returning string
- * status codes. Deletion stamps deletedAt, and every read here skips rows where it is set.
+ * Saves, reads, soft-deletes and restores alarm rows in an Alarm table by building SQL text and
+ * running it through inherited helpers. Text values pass through SqlText before being placed inside
+ * quoted literals. One save method inserts when the id is "-1" and updates otherwise, returning string
+ * status codes. Deletion stamps deletedAt, and every read here skips rows where it is set, except the
+ * listing of deleted alarms and the lookup used when restoring. Restoring clears deletedAt again
+ * unless a live alarm already uses the same name.
  */
 using System;
 using System.Data;
@@ -81,6 +83,15 @@
             return GetFromDBDataTable(SQL, 0);
         }
 
+        /// <summary>
+        /// Finds the row for idAlarm only while it is soft-deleted; used to decide whether a restore applies.
+        /// </summary>
+        private DataTable getDeletedAlarmById(string idAlarm)
+        {
+            string SQL = string.Format(@"SET DATEFORMAT ymd SELECT * FROM Alarm WHERE idAlarm = '{0}' AND deletedAt IS NOT NULL", SqlText(idAlarm));
+            return GetFromDBDataTable(SQL, 0);
+        }
+
         public DataTable getAlarmByName(string name)
         {
             string SQL = string.Format(@"SET DATEFORMAT ymd SELECT * FROM Alarm WHERE name = '{0}' AND deletedAt IS NULL", SqlText(name));
@@ -95,14 +106,54 @@
             return GetFromDBDataTable(SQL, 0);
         }
 
+        public DataTable getDeletedAlarms()
+        {
+            // Only soft-deleted rows, most recent deletion first, whether or not they were active,
+            // so they can be offered for restoring.
+            string SQL = @"SET DATEFORMAT ymd SELECT * FROM Alarm WHERE deletedAt IS NOT NULL ORDER BY deletedAt DESC";
+            return GetFromDBDataTable(SQL, 0);
+        }
+
         public int deleteAlarm(string idAlarm)
         {
-            // The row stays in the table but drops out of every read; a row that was already
-            // deleted keeps its first deletedAt.
+            // The row stays in the table but drops out of every read except getDeletedAlarms, and
+            // restoreAlarm can bring it back; a row that was already deleted keeps its first deletedAt.
             string SQL = string.Format(@"SET DATEFORMAT ymd UPDATE Alarm SET deletedAt = '{1}' WHERE deletedAt IS NULL AND idAlarm = '{0}'", SqlText(idAlarm), Parameters.DateTimeNowToString());
             ExecuteScalar(SQL, false, false);
             // Returns 0 whether or not any row matched.
             return 0;
         }
+
+        public int restoreAlarm(string idAlarm)
+        {
+            // Returns 0 when the alarm is live again, -1 when no deleted alarm has this id, -2 when
+            // a live alarm already uses the same name, -3 when the database call fails.
+            try
+            {
+                DataTable deleted = getDeletedAlarmById(idAlarm);
+                if (deleted == null || deleted.Rows.Count == 0)
+                {
+                    return -1;
+                }
+
+                string name = Convert.ToString(deleted.Rows[0]["name"]);
+                DataTable sameName = getAlarmByName(name);
+                if (sameName != null && sameName.Rows.Count > 0)
+                {
+                    return -2;
+                }
+
+                // The row keeps its id and settings, including active; only deletedAt is cleared.
+                string SQL = string.Format(@"SET DATEFORMAT ymd UPDATE Alarm SET deletedAt = NULL, updatedAt = '{1}' WHERE deletedAt IS NOT NULL AND idAlarm = '{0}'", SqlText(idAlarm), Parameters.DateTimeNowToString());
+                ExecuteScalar(SQL, false, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error restore alarm!", ex);
+                return -3;
+            }
+
+            return 0;
+        }
     }
 }
